Every test ends by copying the whole captured console log into one string and searching it for "Exception:" with xunit's default, culture-aware string comparison. Tests that play a level, wait through frames and restart write long logs, so this final check costs more than it should and grows with the length of the test. The check should cost about one cheap pass over the output, without building one large string on every passing test. It must still fail exactly as it does today, with the same assertion and message, when any script has thrown.

Today `Dispose` restores the real console, deletes the save folder, and then calls `Assert.DoesNotContain("Exception:", log.ToString())`. That one line does two costly things. It copies everything the game wrote during the test out of the `StringWriter` into a new string. It then searches that string with the two-argument `DoesNotContain`, which in xunit compares with the current culture. A culture-aware search goes through the globalization layer for every position, and that is far slower than an ordinal search on a long text. The log only grows. Every `Do("wait 8")`, every `tap` and every `Restart` adds to it, so the longest tests pay the most, and they pay it all at the end.

The text being looked for is fixed ASCII, and the exception traces the runtime prints contain it literally, as in "NullReferenceException:". An ordinal search finds the same thing in practice. I also want to avoid copying the whole builder in one go. `StringWriter.GetStringBuilder()` returns the live builder, and `StringBuilder.ToString(start, length)` copies only a slice, so I can search just the part written since the last look.

`Do` is the natural place to look. Every command of every test goes through it, including the `quit` inside `Restart`, the `wait 8` inside `LoseLevel` and the clicks inside `NewGame`. After each `Program.Do(command)` I search only the new output, ordinally, and remember in a `threw` flag whether the marker has turned up. Once it has, no further searching is needed, so the check becomes free for the rest of the test. Each look copies only what that command printed, or what `Layout` and its `Restore` printed since the last command. `Dispose` then looks at whatever tail is left, which is output written after the last `Do` and before the console is restored.

A marker can be split across two looks, for example when one command's output ends in "Excep" and the next begins with "tion:". To catch that, each look starts `Thrown.Length - 1` characters before where the last one stopped, clamped at zero. Nine characters of overlap are enough: a match that did not lie wholly inside the previous slice must end in the new text, so it starts at most nine characters before it. For that example, the first look covers "Excep" and sets `searched` to 5. The second starts at `Math.Max(0, 5 - 9)`, which is 0, sees "Exception:", and sets `threw`. Under the present code the same log passes to the single search at the end and fails there. Under the new code it also fails. It is only detected earlier and more cheaply.

I keep the failure itself unchanged. When `threw` is set, or the last look finds the marker, `Dispose` calls the same `Assert.DoesNotContain` on `log.ToString()` as it does now. A failing test therefore reports the same assertion and message with the whole log, and only passing tests skip the full copy and the culture-aware search. I also considered just passing `StringComparison.Ordinal` to the existing assertion. That removes the slow comparison but still copies the entire log on every test, so the pieces in `Do` are worth having.

Nothing that callers use changes. `Do`, `Restart`, `NewGame`, `LoseLevel` and `Layout` keep their signatures. `log` stays a public `StringWriter` that holds everything, so a test that reads it sees the same text. The order inside `Dispose` also stays: the console is restored and the folder deleted before the check runs. The marker becomes a private constant, `Thrown`, so the fast search and the fallback assertion cannot drift apart. `StringBuilder` needs `using System.Text;`.

For edge cases: a test that never calls `Do` has `searched` at 0, so `Dispose` searches the whole log once, ordinally. A command that prints nothing gives an empty or overlap-only slice, which is cheap and harmless. Output from `Layout`, which calls `Board.instance.Restore()` directly, is covered because the next look spans everything since the previous one. The one theoretical difference is a marker broken up by characters that a culture-aware comparison ignores. Exception text is not written that way, so I accept it.

A test should pin down that a script exception printed between two commands still fails the test through `Dispose` with the familiar message. A second test should show that a marker straddling the output of two consecutive commands is still found. A normal passing session, such as `NewGame` followed by `LoseLevel`, should stay green.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,11 @@
     public readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
     public readonly StringWriter log = new StringWriter();
+    /// <summary>What the log shows when a script threw.</summary>
+    const string Thrown = "Exception:";
+    /// <summary>How far the log has been searched for a thrown exception, and whether one was found.</summary>
+    int searched;
+    bool threw;
 
     public Play () {
         Console.SetOut(log);
@@ -20,7 +26,10 @@
     }
 
     public void Do (params string[] commands) {
-        foreach (string command in commands) Program.Do(command);
+        foreach (string command in commands) {
+            Program.Do(command);
+            if (!threw) threw = Threw();
+        }
     }
 
     /// <summary>Quit and start again on the same save folder.</summary>
@@ -65,9 +74,21 @@
         return count;
     }
 
+    /// <summary>
+    /// Whether the log written since the last look shows a thrown exception. Only that part is copied
+    /// out and it is searched ordinally; the look starts a little early so a split marker is found.
+    /// </summary>
+    bool Threw () {
+        StringBuilder text = log.GetStringBuilder();
+        int start = Math.Max(0, searched - (Thrown.Length - 1));
+        string part = text.ToString(start, text.Length - start);
+        searched = text.Length;
+        return part.IndexOf(Thrown, StringComparison.Ordinal) >= 0;
+    }
+
     public void Dispose () {
         Console.SetOut(console);
         Directory.Delete(folder, true);
-        Assert.DoesNotContain("Exception:", log.ToString());
+        if (threw || Threw()) Assert.DoesNotContain(Thrown, log.ToString());
     }
 }
